The game tests mostly check one side of each behaviour. Left turns are covered but Right is not. Braking is checked a frame at a time, but never held until the car stops and backs away, and the reverse-gear mirror of that is missing too. The camera is placed only for a heading of 90. Game over is checked only against Gas. SetTextColor is tried with a single colour, the particle clock with one even step, and Zipper with one short text.

Please extend the suite so the mirrored and longer-running cases are pinned down as well. A one-sided slip in the car, camera or helpers should then fail a test.

The suite drives the car through SendMessage in the same order the host uses. For the control and camera scripts, though, it mostly samples one case of each rule. Where a rule has a mirror image or a phase that takes many frames, a slip in the untested half passes unnoticed. I want new cases that lean on the arithmetic the existing ones already fix: 1.5 degrees of turn per frame, a factor of 0.95 per braking frame, 1/6 of speed per throttle frame, and a camera ten units behind and five up. Then each new expectation follows from numbers the file already trusts, not from guesses about script internals.

The first gap is steering. The first test ends by checking the gas button offset and a velocity of -9.9 along x after the left turn. Nothing sends "Right". I add a mirror test with the same sequence: one bare message frame with Gas and Right, then Update and LateUpdate, then 59 more frames. The expectations mirror the left turn. After the two messages, throttle and horizontal must read 1 and 1. After LateUpdate both are back to 0. Sixty frames at 1.5 degrees give a heading of 90 instead of 270, and the speed sits just under 10 along +x. To avoid guessing, I leave out any texture offset for the right button. The atlas position is not something I can derive from numbers the file already fixes.

The second gap is braking held for a long time. The brake test checks single frames at speeds 5 and 1.9, and its last line adds 1 / 6f after the switch to forward. It never shows the sequence in one run: repeated braking from a high speed, then the frame that only switches gear, then backing away. Starting at 10 along z, each brake frame keeps 0.95 of the speed. Here 0.95 to the 31st power is about 0.2039, so after 31 frames the speed is about 2.039. That is still not below 2, so frame 32 brakes once more to 10 × 0.95^32 ≈ 1.937. Frame 33 sees a speed under 2 and only switches to reverse, so the value stays 1.937. Six more frames in reverse each take 1/6 off, ending at about 0.937.

For the expected values I use System.MathF.Pow(0.95f, 32), so the test states the rule, not a rounded literal. The drift from 32 float multiplications in the car stays far below the third decimal, so comparing to three places is safe. The margin on either side of the threshold is wide: 2.039 against 1.937, around 2. An off-by-one in the "below 2" check would therefore still land on a clear, different number. That is exactly the kind of slip I want to catch.

The reverse-gear mirror needs the car in reverse first. At rest, one frame of Brake sees speed 0, which is below 2, so it only switches gear and the velocity stays at 0. I assert that, then set the velocity to -10 along z and hold Gas. Gas in reverse brakes by the same factor, so after 32 frames the value is -10 × 0.95^32 ≈ -1.937. The 33rd frame switches to forward without moving. Six frames of Gas then add 1/6 each, reaching about -0.937. Both tests use only Frames and body.velocity, and the constructor gives each test a fresh car, so the gear state cannot leak between them.

For game over, the existing test checks that Gas is ignored and that the car slows by 0.95 on 29 of 30 frames. Steering is not covered. A script that blocked throttle but still passed turns through would let a finished car veer. I add a test that sets gameOver, starts at speed 10, sends Left and Right as messages and expects horizontal to stay 0. It then runs thirty frames of Left. The heading must still be 0 and the velocity must have no x part. The z speed must match the same 10 × 0.95^29 that the Gas case expects, because ignored steering should not change the braking.

The camera test places the camera only for heading 90. There, sine and cosine are 1 and 0, so a swapped sign or axis on the other component would not show. I keep that Fact as it is, since it also covers the no-target case and the start at (1, 2, 3). Next to it I add a Theory over headings. Heading 90 again gives x = -9, z = 2. Heading 270 faces -x, so the camera ends at x = 1 + 10 = 11, z = 2. Heading 45 puts the camera 10 × sin 45° ≈ 7.071 back on both axes: x = 1 - 7.071 = -6.071 and z = 2 - 7.071 = -5.071, both rounded to three places as the existing assertion does.

I skip headings 0 and 180. Euler angles read back from a rotation near those values may come out as 359.999 or -180, which would make the check depend on how the angle wraps, not on where the camera stands. Heading 270 is fine: the left-turn test already reads -90 back as 270. With deltaTime 1 the existing comment says the exact position is reached in one call, so the Theory uses the same setting.

I turn SetTextColorTintsItsMaterial into a Theory. The red case stays as one InlineData row, so no check is lost. A colour with three distinct non-zero channels and one with a half value are added. A script that copied only some channels, or wrote a fixed colour, would then fail. I keep the three-argument Color constructor because that is the form the file already uses.

The particle test checks that two equal half-second steps of real time add up to 1 while deltaTime is 0. A fixed step, or a step that kept only the last difference, could still land near that. I add a test with uneven steps taken after Start at 3. The steps are 0.1, then 0.3, then a repeated 3.4 standing for a paused frame that adds nothing, then 1.6. The total must be 2. Awake runs at real time 1, before Start, so the test also shows that time before Start does not count.

The Zipper test covers a short mixed text and the empty string. I add a long repetitive route-like text of 52,000 characters. It must come back unchanged and its zipped form must be under a tenth of that length. That shows the text is really compressed, not just passed through an encoding. I also add a single character and a zipped empty string, both of which must round-trip. Building the long text with Enumerable.Repeat and string.Concat needs System.Linq, so the using block grows by one line.

Every existing assertion outside SetTextColorTintsItsMaterial stays word for word. The only structural change is SetTextColor becoming a Theory, and its old values remain as a row. No production code is touched. The new expectations all follow from the rates and distances the suite already fixes, so a failure would point to an asymmetry or threshold slip in the scripts rather than to a guess in the tests.

@@ -6,6 +6,7 @@
  * ExternalControl sets the held inputs, then Update and LateUpdate act on them.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -96,6 +97,24 @@
     }
 
     [Fact]
+    public void RightTurnsTheCarTheOtherWay()
+    {
+        car.SendMessage("ExternalControl", "Gas");
+        car.SendMessage("ExternalControl", "Right");
+        Assert.Equal((1f, 1f), (carScript.throttle, carScript.horizontal));
+        Send(car, "Update");
+        Send(car, "LateUpdate");
+        Assert.Equal((0f, 0f), (carScript.throttle, carScript.horizontal));
+
+        // The mirror of the left turn: sixty frames of 1.5 degrees to the right end at 90, and the
+        // speed along +x ends a little under 10.
+        Frames(59, "Gas", "Right");
+        Assert.Equal(90, car.transform.eulerAngles.y, 2);
+        Assert.Equal(9.9f, body.velocity.x, 1);
+        Assert.True(car.transform.position.x > 1 && car.transform.position.z > 1);
+    }
+
+    [Fact]
     public void BrakeSlowsThenReversesAndGasSwitchesBack()
     {
         body.velocity = new Vector3(0, 0, 5);
@@ -123,6 +142,37 @@
         Frames(1, "Gas");
         // After the switch to forward, one frame of Gas adds 10 × 1/60.
         Assert.Equal(-1.9f + 1 / 6f, body.velocity.z, 3);
+    }
+
+    [Fact]
+    public void HoldingBrakeStopsTheCarAndBacksItAway()
+    {
+        body.velocity = new Vector3(0, 0, 10);
+        // Each frame keeps 0.95 of the speed while it is not below 2: after 31 frames it is still
+        // 10 × 0.95^31 ≈ 2.039, so the 32nd brakes once more to about 1.937.
+        Frames(32, "Brake");
+        Assert.Equal(10 * System.MathF.Pow(0.95f, 32), body.velocity.z, 3);
+        // The next frame only switches to reverse; six more back away by 1/6 each.
+        Frames(1, "Brake");
+        Assert.Equal(10 * System.MathF.Pow(0.95f, 32), body.velocity.z, 3);
+        Frames(6, "Brake");
+        Assert.Equal(10 * System.MathF.Pow(0.95f, 32) - 1, body.velocity.z, 3);
+    }
+
+    [Fact]
+    public void HoldingGasWhileReversingStopsTheCarAndDrivesOn()
+    {
+        // At rest the speed is below 2, so one frame of Brake only puts the car in reverse.
+        Frames(1, "Brake");
+        Assert.Equal(0, body.velocity.z, 3);
+        body.velocity = new Vector3(0, 0, -10);
+        Frames(32, "Gas");
+        Assert.Equal(-10 * System.MathF.Pow(0.95f, 32), body.velocity.z, 3);
+        // The switch to forward takes one frame, then six frames of Gas add 1/6 each.
+        Frames(1, "Gas");
+        Assert.Equal(-10 * System.MathF.Pow(0.95f, 32), body.velocity.z, 3);
+        Frames(6, "Gas");
+        Assert.Equal(-10 * System.MathF.Pow(0.95f, 32) + 1, body.velocity.z, 3);
     }
 
     [Fact]
@@ -173,6 +223,22 @@
         // Gas is ignored, and the speed shrinks by the factor 0.95 on 29 of the 30 frames.
         Assert.Equal(10 * System.MathF.Pow(0.95f, 29), body.velocity.z, 3);
         Assert.Equal(new Vector2(0, 0), Offset(player.brakeButton));
+    }
+
+    [Fact]
+    public void AfterGameOverTheCarNoLongerTurns()
+    {
+        GameLoop.gameOver = true;
+        body.velocity = new Vector3(0, 0, 10);
+        car.SendMessage("ExternalControl", "Left");
+        car.SendMessage("ExternalControl", "Right");
+        Assert.Equal(0, carScript.horizontal);
+        Frames(30, "Left");
+        // The heading stays at 0, so the braking car keeps rolling straight along +z and slows as
+        // it does when Gas is ignored.
+        Assert.Equal(0, car.transform.eulerAngles.y, 2);
+        Assert.Equal(0, body.velocity.x, 3);
+        Assert.Equal(10 * System.MathF.Pow(0.95f, 29), body.velocity.z, 3);
     }
 
     [Fact]
@@ -198,14 +264,38 @@
         Assert.Equal(90, camera.transform.eulerAngles.y, 3);
     }
 
-    [Fact]
-    public void SetTextColorTintsItsMaterial()
+    [Theory]
+    [InlineData(90f, -9f, 2f)]
+    [InlineData(270f, 11f, 2f)]
+    [InlineData(45f, -6.071f, -5.071f)]
+    public void CameraStandsBehindTheTargetOnAnyHeading(float heading, float x, float z)
+    {
+        var camera = new GameObject();
+        camera.AddComponent<SmoothFollow>().target = car.transform;
+        car.transform.position = new Vector3(1, 0, 2);
+        car.transform.eulerAngles = new Vector3(0, heading, 0);
+        Time.deltaTime = 1;
+        Send(camera, "LateUpdate");
+        var position = camera.transform.position;
+        // The camera stays 10 units behind along the heading and 5 units up: heading 270 faces −x,
+        // so it ends at x = 1 + 10 = 11, and heading 45 puts it 10 × sin 45° ≈ 7.071 back on
+        // both x and z.
+        Assert.Equal((x, 5f, z), (System.MathF.Round(position.x, 3), position.y, System.MathF.Round(position.z, 3)));
+        Assert.Equal(heading, camera.transform.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0.2f, 0.4f, 0.6f)]
+    [InlineData(0f, 0.5f, 1f)]
+    public void SetTextColorTintsItsMaterial(float r, float g, float b)
     {
         var text = new GameObject();
         var renderer = text.AddComponent<Renderer>();
-        text.AddComponent<SetTextColor>().color = new Color(1, 0, 0);
+        text.AddComponent<SetTextColor>().color = new Color(r, g, b);
         Send(text, "Start");
-        Assert.Equal(new Color(1, 0, 0), renderer.material.color);
+        // Every channel reaches the material, whichever colour is set.
+        Assert.Equal(new Color(r, g, b), renderer.material.color);
     }
 
     [Fact]
@@ -228,6 +318,26 @@
     }
 
     [Fact]
+    public void ParticleTimeAddsUpUnevenRealTimeSteps()
+    {
+        var particles = new GameObject();
+        var system = particles.AddComponent<ParticleSystem>();
+        particles.AddComponent<RealtimeParticleSystem>();
+        Time.realtimeSinceStartup = 1;
+        Send(particles, "Awake");
+        Time.realtimeSinceStartup = 3;
+        Send(particles, "Start");
+        Time.deltaTime = 0;
+        foreach (var now in new[] { 3.1f, 3.4f, 3.4f, 5f })
+        {
+            Time.realtimeSinceStartup = now;
+            Send(particles, "Update");
+        }
+        // Only real time since Start counts: 0.1 + 0.3 + 0 for the paused frame + 1.6 = 2.
+        Assert.Equal(2, system.time, 3);
+    }
+
+    [Fact]
     public void ZipperGivesBackTheText()
     {
         var text = "Zeile eins\r\nÄpfel, Öl und Straße\n日本語 ✓";
@@ -235,5 +345,13 @@
         // to an empty string.
         Assert.Equal(text, Zipper.UnzipString(Zipper.ZipString(text)));
         Assert.Equal("", Zipper.UnzipString(""));
+        Assert.Equal("", Zipper.UnzipString(Zipper.ZipString("")));
+        Assert.Equal("x", Zipper.UnzipString(Zipper.ZipString("x")));
+
+        // A long repetitive route comes back whole and zips to far fewer characters than it has.
+        var route = string.Concat(Enumerable.Repeat("12.345,-1.234\r\n30,0\r\nÄ 日本\n", 2000));
+        var zipped = Zipper.ZipString(route);
+        Assert.True(zipped.Length < route.Length / 10);
+        Assert.Equal(route, Zipper.UnzipString(zipped));
     }
 }
